The capture stream ignores Media Foundation's stream state. It delivers samples whether the source is started, paused or stopped, and Stop leaves old sample requests queued. Those stale requests then consume samples after a restart. Timestamps are rebased once, to the first sample ever delivered, so a stop-and-restart or a start at a non-zero position produces times that do not match the presentation clock. The stream should behave like a proper media stream: refuse requests while stopped, hold them while paused, discard them on stop, support pausing, and time samples from the requested start position.

Today the stream is a thin bridge. RequestSample appends the caller's token to m_requests. capture_OnSample pops the oldest token whenever the list is non-empty, stamps it on the sample, rebases the time and queues MEMediaSample. Start and Stop only queue MEStreamStarted and MEStreamStopped. The doc comment on Start says so outright: delivery depends on pending requests, not on any started state. Nothing records whether the stream is running, so the stream has no notion of state at all.

That causes three concrete problems. First, a request made while the stream is stopped is accepted and will be satisfied by the next capture frame, although Media Foundation expects RequestSample to fail with MF_E_MEDIA_SOURCE_WRONGSTATE in that state. Second, Stop leaves whatever tokens are in m_requests where they are. After a later Start, the first frames go to requests the pipeline has already forgotten, and the token references are only released as those frames are delivered. Third, m_timestampBase is set to -1 at construction and never reset. The first delivered sample of the stream's lifetime defines time zero forever.

Here is the timestamp problem with numbers. Suppose the first session's first frame has capture time 5_000_000 and the next one 5_333_333. Today they go out as 0 and 333_333, which is fine. After a Stop and a Start with position 0, a frame captured at 60_000_000 goes out as 55_000_000, because the base is still 5_000_000. A Start with an Int64 position of 20_000_000 fares no better: the varStart value is passed along in the event but never used for timing. With the new lines, the first Start with position 0 gives 0 and 333_333 as before. The Start at 20_000_000 gives 20_000_000 for the next delivered frame and 20_333_333 for the one after it. A restart from the stopped state with an empty position gives 0 for the frame at 60_000_000.

I am introducing a small private StreamState enum with Stopped, Started and Paused, and an m_state field that starts at Stopped. Next to m_timestampBase I keep an m_startPosition. adjustSampleTime then computes timestamp minus base plus start position. The base keeps its meaning of "-1 until a delivered sample sets it", now scoped to the last rebasing Start rather than the whole lifetime. The rule that dropped samples never set the base still holds, because only the delivery branch calls adjustSampleTime.

I considered keeping the state in CaptureSource and having it filter calls. The token list, the event queue and the timestamp base all live here, though, and the source already forwards Start and Stop per stream. The state belongs with the data it guards. Everything stays under m_source.Lock, the same lock capture_OnSample and RequestSample already take. Start and Stop did not lock before because they touched only the event queue. Now they mutate m_state, m_requests and the timing fields, so both take the lock. The monitor is reentrant, so this is safe even if the source calls them while already holding it.

Start has to interpret varStart. An Int64 variant is a position in 100-nanosecond units. An empty variant means "from the current position". A small static helper reads it through ConstPropVariant.GetVariantType and GetLong. Anything that is not Int64, including null, counts as empty. The source probably validates the time format before forwarding, so I am not inventing a new error here. The rules are these. With a position, Start sets m_startPosition and resets the base. Without one, coming from Stopped, it rebases to zero. Without one, coming from Paused or Started, it keeps the current timeline, so resuming after a pause does not jump the clock back to zero. A position given while already started is a seek, and Media Foundation reports that as MEStreamSeeked rather than MEStreamStarted, so the event type is chosen accordingly. The variant is still passed through as the event value, exactly as today.

Stop sets the state to Stopped and discards every pending request before queuing MEStreamStopped. Discarding means releasing each token with COM.Release, the same call capture_OnSample uses on a dequeued token, so references are not leaked. COM.Release is already called there on tokens that may be null, so null tokens in the list need no special handling. I put this in a discardRequests helper so the release pattern lives in one place.

Pause is new. It is refused with MF_E_INVALID_STATE_TRANSITION from Stopped, since a stopped stream has nothing to pause. From Started or Paused it sets Paused and queues MEStreamPaused. While paused, RequestSample keeps accepting tokens, as Media Foundation expects, and capture_OnSample drops incoming frames because the capture is live and cannot be held back. Pending requests stay in the list and are served after the next Start. CaptureSource probably does not call Pause yet. Wiring the source's own Pause to forward to its streams is a separate step, and the method has to exist first.

capture_OnSample changes in one condition only. It delivers when m_state is Started and a request is pending. Otherwise it falls through exactly as it does today when the list is empty. RequestSample keeps its first check: a null m_capture still queues MEEndOfStream and returns MF_E_END_OF_STREAM. That ordering matters because the source disposes streams after stopping them. A disposed stream must keep answering with end of stream rather than wrong state, and the Dispose doc comment promises that behaviour. Only after that check does a Stopped state return MF_E_MEDIA_SOURCE_WRONGSTATE without storing the token.

This is a behaviour change callers can observe. Before the first Start, RequestSample used to succeed and the next frame was delivered. Now it is refused. The media session always starts the source before pulling samples, so the real pipeline is unaffected. Tests that drive a stream pulled out of a fresh CaptureSource may call RequestSample without Start, though, and those probably need a Start call first. The header comment and the doc comments on Start and adjustSampleTime describe the old model, and I am rewriting them so they match.

One edge case is the state change on a failed event queue. Start and Stop update the state before QueueEventParamVar, and if queuing fails the state has still moved. I accept that, since the old code also had no rollback and the event queue failing means the stream is unusable anyway. Another edge is Start with an empty position while already Started. That leaves the timeline alone and queues MEStreamStarted, matching a redundant start. A third is repeated Stop: discardRequests on an empty list is a no-op and another MEStreamStopped is queued, as before.

A test should pin down several things. Start with an Int64 position of 20_000_000 followed by frames at 5_000_000 and 5_333_333 yields 20_000_000 and 20_333_333. Stop then Start with an empty variant rebases the next frame to 0. A token requested before Stop is released and never attached to a later sample. RequestSample before Start returns MF_E_MEDIA_SOURCE_WRONGSTATE, and after Dispose it returns MF_E_END_OF_STREAM. During Pause, frames are dropped, requests accumulate, and after Start the oldest token is served first with the timeline continuing unchanged. Pause from Stopped returns MF_E_INVALID_STATE_TRANSITION and queues nothing.

Everything used is already in the file's vocabulary: MediaEventType members, HResult codes from the same enum, ConstPropVariant from the MediaFoundation.Misc namespace already imported, LinkedList, and COM.Release. No new import is needed.

@@ -1,10 +1,12 @@
 /*
  * Feeds samples from one ISampleCapture into Media Foundation as one stream of a CaptureSource,
- * delivering a sample only when a request is pending. RequestSample appends the caller's token to
- * a first-in, first-out list. The capture's OnSample handler takes the oldest token, attaches it
- * to the sample, rebases the timestamp and queues MEMediaSample. Samples that arrive with no
- * pending request are dropped. All of this runs under the owning source's Lock, and Dispose clears
- * the capture so later requests end the stream.
+ * delivering a sample only while the stream is started and a request is pending. RequestSample
+ * appends the caller's token to a first-in, first-out list; it is refused while the stream is
+ * stopped. The capture's OnSample handler takes the oldest token, attaches it to the sample,
+ * rebases the timestamp onto the start position and queues MEMediaSample. Samples that arrive
+ * with no pending request, or while the stream is stopped or paused, are dropped. Stop discards
+ * the pending requests; Pause keeps them for the next Start. All of this runs under the owning
+ * source's Lock, and Dispose clears the capture so later requests end the stream.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,13 @@
 {
     internal class CaptureStream : IDisposable, IMFMediaStream
     {
+        private enum StreamState
+        {
+            Stopped,
+            Started,
+            Paused
+        }
+
         private readonly CaptureSource m_source = null;
         private ISampleCapture m_capture = null;
         private IMFStreamDescriptor m_streamDescriptor = null;
@@ -27,9 +36,15 @@
         /// </summary>
         private LinkedList<object> m_requests;
         /// <summary>
-        /// -1 means no sample has been delivered yet.
+        /// -1 means no sample has been delivered since the last rebasing Start.
         /// </summary>
         private long m_timestampBase = -1;
+        /// <summary>
+        /// Presentation time given to the first sample delivered after a rebasing Start, in
+        /// 100-nanosecond units.
+        /// </summary>
+        private long m_startPosition = 0;
+        private StreamState m_state = StreamState.Stopped;
 
         /// <summary>
         /// The descriptor advertises only the capture's media type and sets it as current; id
@@ -57,9 +72,10 @@
         }
 
         /// <summary>
-        /// The first delivered sample's time becomes zero: if it is 5_000_000 and the next is
-        /// 5_333_333, they go out as 0 and 333_333. Only delivered samples reach this, so dropped
-        /// ones never set the base.
+        /// The first sample delivered after a rebasing Start gets the start position: with a start
+        /// position of 0, if it is 5_000_000 and the next is 5_333_333, they go out as 0 and
+        /// 333_333; with a start position of 20_000_000 they go out as 20_000_000 and 20_333_333.
+        /// Only delivered samples reach this, so dropped ones never set the base.
         /// </summary>
         private void adjustSampleTime(IMFSample sample)
         {
@@ -70,14 +86,45 @@
                 m_timestampBase = timestamp;
             }
 
-            sample.SetSampleTime(timestamp - m_timestampBase);
+            sample.SetSampleTime(timestamp - m_timestampBase + m_startPosition);
+        }
+
+        /// <summary>
+        /// An Int64 value is a position in 100-nanosecond units; anything else, including null,
+        /// means "from the current position" and yields false.
+        /// </summary>
+        private static bool tryGetStartPosition(ConstPropVariant varStart, out long position)
+        {
+            if (varStart != null && varStart.GetVariantType() == ConstPropVariant.VariantType.Int64)
+            {
+                position = varStart.GetLong();
+                return true;
+            }
+
+            position = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every pending request and releases its token reference. The caller holds
+        /// m_source.Lock.
+        /// </summary>
+        private void discardRequests()
+        {
+            while (m_requests.Count > 0)
+            {
+                object token = m_requests.First.Value;
+                m_requests.RemoveFirst();
+                COM.Release(ref token);
+            }
         }
 
         private void capture_OnSample(IMFSample sample)
         {
             lock (m_source.Lock)
             {
-                if (m_requests.Count > 0)
+                // Stopped and paused streams drop live samples; paused streams keep their requests.
+                if (m_state == StreamState.Started && m_requests.Count > 0)
                 {
                     object token = m_requests.First.Value;
                     m_requests.RemoveFirst();
@@ -169,6 +216,11 @@
                     return HResult.MF_E_END_OF_STREAM;
                 }
 
+                if (m_state == StreamState.Stopped)
+                {
+                    return HResult.MF_E_MEDIA_SOURCE_WRONGSTATE;
+                }
+
                 m_requests.AddLast(pToken);
             }
 
@@ -176,25 +228,78 @@
         }
 
         /// <summary>
-        /// Only queues MEStreamStarted; delivery depends on pending requests, not on any started
-        /// state.
+        /// Moves the stream to the started state. An Int64 start position rebases timestamps so the
+        /// next delivered sample carries that position; an empty one rebases to zero when coming
+        /// from the stopped state and keeps the current timeline when resuming from pause. A start
+        /// position given while already started is reported as MEStreamSeeked.
         /// </summary>
         public HResult Start(ConstPropVariant varStart)
         {
-            return m_eventQueue.QueueEventParamVar(
-            MediaEventType.MEStreamStarted,
-            Guid.Empty,
-            HResult.S_OK,
-            varStart);
-        }
-
+            lock (m_source.Lock)
+            {
+                bool hasPosition = tryGetStartPosition(varStart, out long position);
+                bool seeking = hasPosition && m_state == StreamState.Started;
+
+                if (hasPosition)
+                {
+                    m_startPosition = position;
+                    m_timestampBase = -1;
+                }
+                else if (m_state == StreamState.Stopped)
+                {
+                    m_startPosition = 0;
+                    m_timestampBase = -1;
+                }
+
+                m_state = StreamState.Started;
+
+                return m_eventQueue.QueueEventParamVar(
+                seeking ? MediaEventType.MEStreamSeeked : MediaEventType.MEStreamStarted,
+                Guid.Empty,
+                HResult.S_OK,
+                varStart);
+            }
+        }
+
+        /// <summary>
+        /// Discards the pending requests, so the pipeline must request again after the next Start.
+        /// </summary>
         public HResult Stop()
         {
-            return m_eventQueue.QueueEventParamVar(
-            MediaEventType.MEStreamStopped,
-            Guid.Empty,
-            HResult.S_OK,
-            null);
+            lock (m_source.Lock)
+            {
+                m_state = StreamState.Stopped;
+                discardRequests();
+
+                return m_eventQueue.QueueEventParamVar(
+                MediaEventType.MEStreamStopped,
+                Guid.Empty,
+                HResult.S_OK,
+                null);
+            }
+        }
+
+        /// <summary>
+        /// Pending requests are kept and served after the next Start; live samples arriving while
+        /// paused are dropped. A stopped stream cannot be paused.
+        /// </summary>
+        public HResult Pause()
+        {
+            lock (m_source.Lock)
+            {
+                if (m_state == StreamState.Stopped)
+                {
+                    return HResult.MF_E_INVALID_STATE_TRANSITION;
+                }
+
+                m_state = StreamState.Paused;
+
+                return m_eventQueue.QueueEventParamVar(
+                MediaEventType.MEStreamPaused,
+                Guid.Empty,
+                HResult.S_OK,
+                null);
+            }
         }
     }
 }
